Combat cards can only show what a team-up does to a stat after it has been applied. Nothing tells the combat screens what health or attack a unit would have after one or more further team-ups, how much the next one adds, or how many have already happened. Make all three readable without altering the card. The forecast must equal the number the card reports once those team-ups really happen, including truncation, and asking about a negative number of further team-ups should be refused. Values reported today, and the card's serialized form, must stay as they are.

The only way to learn what a team-up is worth at present is to perform it. TeamUp increments TeamUpCount, and both GetValueWithCardMods overloads read that private field directly when they build their multiplier. There is no parameter for the count and no undo, so a caller that wants to show a number before the player commits has to change the card to get it. The count itself is private too, so a screen cannot even say how often a unit has been teamed up.

Callers do care about these numbers. The combat slot calls TeamUp on its card data and then asks for the scaled health, and the entity stats take both health and attack from the same methods. A preview in either place would probably end up repeating the formula outside this class, and it would go wrong as soon as the rounding or the combat power rule differed. The forecast belongs next to the scaling it predicts.

The obstacle is that the formula is written out twice, once for float and once for int, each tied to the current count. Adding a forecast on top would make a third copy. I would rather split the calculation into its two real steps: the value before team-ups, which is either combat power times the input or the inherited scaling, and then the team-up factor followed by truncation. ApplyTeamUps takes the count as an argument, so the present value and the forecast run through the same arithmetic and can only differ in that count.

A tempting shortcut is to raise TeamUpCount, compute, and put it back. That is short, but it makes a read temporarily alter the card, and an exception from the card manager halfway through would leave the count wrong. Passing the count explicitly avoids that, and the forecast never writes to the field.

Take a card with combat power 1.5, a team-up modifier of 0.1, no team-ups and a base health of 45. Today GetValueWithCardMods(45) multiplies 67.5 by 1 and truncates to 67; the 74 that follows a team-up, from 74.25, only appears after TeamUp has run. With the new lines the first call still gives 67, GetValueAfterTeamUps(45, 1) gives 74 beforehand, and GetTeamUpGain(45) gives 7. The gain has to be the difference of the two truncated totals: truncating the raw increase of 6.75 would say 6, and the displayed health would then jump by one more than promised.

For a card without combat power, suppose the inherited int scaling turns a stat into 40 and one team-up has already happened. The present lines give 44, and so do the new ones. The forecast for one more is 48 and the gain is 4. This shows that the extra count is added to what the card already has, not counted from zero.

The two overloads deserve care. Each currently calls the inherited method of its own type, and the int one may well round differently from the float one, so I keep two versions of GetUnteamedValue instead of pushing ints through the float path. The float overload also truncates to a whole number today; that looks odd, but entities may depend on it, so it stays. I also keep the product in a float local before the cast, as now, so that the truncation sees the same kind of value. One thing still to be checked is whether the inherited int scaling calls back into the float overload, because then the current count would already be inside the value being forecast.

A negative number of extra team-ups has no meaning here, since TeamUp only ever counts upwards, and a large one could even turn the factor negative. I throw ArgumentOutOfRangeException for it, while zero is allowed and simply returns the current value. The readable count is a property, and a public getter could be picked up by the JSON serializer, whereas the private field is not by default. Marking it with JsonIgnore keeps the written form as it is; the namespace is already imported.

Tests should pin the forecast to reality: for several values, with and without combat power, GetValueAfterTeamUps(value, n) must equal GetValueWithCardMods(value) after n calls to TeamUp. They should also check that asking leaves the count and the current value alone, that the 45 health case gives a gain of 7, that zero extra team-ups matches the present value, that minus one throws, and that a serialized card carries no team-up count. The opening comment gets a sentence on reading ahead, because it describes how scaling works in this class.

@@ -1,7 +1,8 @@
 /*
  * Card data for one unit in a combat, identified by CombatUID, with shards zeroed and an optional
  * combat power that replaces the card's own power scaling. Each scaled value is multiplied by one
- * plus the team-up modifier for each TeamUp call, then truncated to an int.
+ * plus the team-up modifier for each TeamUp call, then truncated to an int. The value after further
+ * team-ups can be read ahead of time without changing the card.
  */
 using Newtonsoft.Json;
 using DorvaDex.Data;
@@ -14,6 +15,8 @@
 	[SerializeField] public readonly int CombatUID;
 	public readonly string SpawnGroup;
 	private int TeamUpCount;
+	// How many team-ups this card has had; kept out of serialized JSON.
+	[JsonIgnore] public int CurrentTeamUps { get { return TeamUpCount; } }
 	bool _isAttacker;
 	public bool isAttacker { get { return _isAttacker; } }
 
@@ -52,28 +55,47 @@
 
 	public override float GetValueWithCardMods(float value)
 	{
-		// With two team-ups and a modifier of 0.1, the factor is 1.2; a combat power of 1.5 and
-		// value 10 then give 15 × 1.2 = 18.
-		float mod = TeamUpCount * Managers.Card.GetTeamUpModifier() + 1f;
-		if (_combatPower != null)
-			mod *= _combatPower.Value * value;
-		else
-			mod *= base.GetValueWithCardMods(value);
-		return (int)mod;
+		return ApplyTeamUps(GetUnteamedValue(value), TeamUpCount);
 	}
 	public override int GetValueWithCardMods(int value)
 	{
-		float mod = TeamUpCount * Managers.Card.GetTeamUpModifier() + 1f;
-		if (_combatPower != null)
-			mod *= _combatPower.Value * value;
-		else
-			mod *= base.GetValueWithCardMods(value);
+		return ApplyTeamUps(GetUnteamedValue(value), TeamUpCount);
+	}
+	// The value before any team-up: combat power if the card has one, else the inherited scaling.
+	private float GetUnteamedValue(float value)
+	{
+		return _combatPower != null ? _combatPower.Value * value : base.GetValueWithCardMods(value);
+	}
+	// Separate from the float version so that ints keep using the inherited int scaling.
+	private float GetUnteamedValue(int value)
+	{
+		return _combatPower != null ? _combatPower.Value * value : base.GetValueWithCardMods(value);
+	}
+	private static int ApplyTeamUps(float unteamedValue, int teamUps)
+	{
+		// With two team-ups and a modifier of 0.1, the factor is 1.2; a combat power of 1.5 and
+		// value 10 then give 15 × 1.2 = 18.
+		float mod = teamUps * Managers.Card.GetTeamUpModifier() + 1f;
+		mod *= unteamedValue;
 		return (int)mod;
 	}
 	public void TeamUp()
 	{
 		this.TeamUpCount++;
 	}
+	// What GetValueWithCardMods would return after extraTeamUps more calls to TeamUp.
+	public int GetValueAfterTeamUps(int value, int extraTeamUps)
+	{
+		if (extraTeamUps < 0)
+			throw new ArgumentOutOfRangeException("extraTeamUps");
+		return ApplyTeamUps(GetUnteamedValue(value), TeamUpCount + extraTeamUps);
+	}
+	// How much the next team-up adds. Both totals are truncated before subtracting, so the gain
+	// always matches the change in the reported value.
+	public int GetTeamUpGain(int value)
+	{
+		return GetValueAfterTeamUps(value, 1) - GetValueWithCardMods(value);
+	}
 	public override IServiceData Create(JSONObject json)
 	{
 		return new ServiceCombatCardData(json);
